The tutorial's step dialogs are prepared differently depending on which path shows them. The first step's dialog, and a dialog shown again after the store's confirmation screen, skip the Ouya/Touch label switching that later steps get. The "@Item" placeholder is overwritten in place. After a restart, or on a later item step that reuses a panel, the dialog keeps naming the old item. Stopping the tutorial also leaves the open step dialog on screen. Every way of showing a step dialog should give the same correct result, and stopping or restarting should not leave stale dialogs.

Today a step's dialog panel is handled in four places, and each does something different. VerifyAndStep shows the next step's StepShowHide, then walks its tk2dTextMesh children. It switches labels whose names contain "Ouya" or "Touch" on or off according to DBGlobal.DevicePlatform. StartTutorial shows the first step's panel with a bare Show, so on any platform both the Ouya and the Touch labels of step 0 stay active. ShowDialogBox is used to bring a dialog back after HideDialogBox, and it too only calls Show. ChangeItemOnStep is the fourth path. It does not show the panel, but it rewrites the labels' text, replacing "@Item" with the forced name when Settings.ForceBaseName is set and with the item's own name otherwise.

That rewrite is the second weakness, and the existing comment states it plainly: once replaced, later calls find no placeholder. The label text is the only copy of the template. Take a label that reads "Buy the @Item" and a stock item named "Dagger". The first SelectBuyItem step turns it into "Buy the Dagger" for good. If the player restarts the tutorial and StoreScreen.RefreshItems now holds a different item at that index, the label still says "Dagger". The same thing happens within one run when two item steps use the same panel for different items. The second item's name never appears, because Replace finds nothing to replace.

The third weakness is StopTutorial. It clears TutorialOn, saves the flag and destroys the pointer, but the dialog of the step in progress stays up. Nothing will ever hide it, since HideDialogBox and ShowDialogBox both do nothing once TutorialOn is false. StartTutorial has the mirror problem on a restart. It resets TutorialStep to 0 and shows step 0's panel without taking down whatever panel the earlier run had open.

I want one place that shows a step's dialog and one place that prepares its labels. Every path should go through them. ShowStepDialog takes a step index, records the panel as the open dialog, shows it, and hands it to RefreshStepLabels. RefreshStepLabels rebuilds each label from a template, fills "@Item" if a name is known, commits the mesh, and applies the platform switch. VerifyAndStep, StartTutorial and ShowDialogBox all call ShowStepDialog. ChangeItemOnStep decides the name and calls RefreshStepLabels. The platform rule then lives in one loop, and the first step and re-shown dialogs get it for free.

For the templates I keep a Dictionary from tk2dTextMesh to the text the label had the first time the tutorial met it, which needs System.Collections.Generic. Each refresh starts from that stored text. Replacing "@Item" is therefore repeatable: the Dagger example fills in whatever item is current each time, and a restart shows the fresh name. I considered keeping templates per step instead of per label. Panels are shared between consecutive steps, though, and the label is the thing whose text must be restored, so keying by label is simpler and cannot disagree with itself. One accepted consequence: anything else that sets these labels' text at runtime would be overwritten by the template. Nothing in this class does, and dialog labels are probably authored once.

The name to fill is held in a single field, DialogItemName. ChangeItemOnStep sets it using exactly the choice it makes today: the forced name when ForceBaseName differs from string.Empty, the item's name otherwise. It only does this inside the existing StepShowHide null check, so Settings is read in the same circumstances as before. I deliberately do not read Settings at show time to prefill a forced name. Steps that never reach ChangeItemOnStep would start touching Settings, and I would rather not widen that. Between VerifyAndStep showing a new panel and SetVignette reaching ChangeItemOnStep, the raw "@Item" appears briefly, which is what happens now.

When should the name be forgotten? If the next step reuses the same panel, VerifyAndStep already leaves it up rather than hiding it, and the text should keep naming the same item. So DialogItemName survives a step change only when PreviousDialog equals NextDialog, and is cleared whenever the panel changes. A panel that comes back later for a different item step starts from its template again. StartTutorial also clears the name, so a restart does not inherit the last run's item.

The hide logic in VerifyAndStep keeps its meaning. Today the previous panel is hidden when it is not null and either the step ran past the end or the next panel differs. I compute NextDialog as null past the last step. Then "previous is not null and differs from next" covers both cases, and the length test is still applied before indexing. Examples: steps A, A, B on panels P, P, Q hide nothing on the first advance and hide P on the second, as before. A last step on panel P hides P when passed, as before. When the last step is passed I also clear OpenDialog, since nothing is open any more.

OpenDialog is what lets StopTutorial and StartTutorial clean up safely. It is set only when ShowStepDialog actually runs. When the player declines the opening question, StopTutorial sees no open dialog and hides nothing. It does not call Hide on a panel that was never shown. After a stop mid-tutorial it hides the open panel and forgets it. On a restart, StartTutorial hides the old open panel unless it is the very panel step 0 is about to show. That avoids a Hide immediately followed by Show on the same ShowHide, which would probably make it animate out and back in.

HideDialogBox stays as it is. It hides the current step's panel temporarily, and OpenDialog keeps pointing at it so ShowDialogBox or a later stop still knows about it. A second Hide from StopTutorial on an already hidden panel is the same kind of call the code already makes when a hidden dialog's step is passed. ShowDialogBox keeps its TutorialOn and null checks. It only swaps the bare Show for ShowStepDialog, so a dialog brought back after the confirmation screen is prepared like any other.

RefreshStepLabels commits every label it touches. ChangeItemOnStep always committed, and the platform switch in VerifyAndStep did not need to. Committing an unchanged label only rebuilds its mesh, so I keep the simple unconditional form. The labels are found with the same GetComponentsInChildren call as before, so a label hidden by the platform switch is probably skipped on later refreshes. That is harmless because the platform does not change while the game runs.

Comments need mending. The file header should say that all dialog showing goes through one preparation and that stop and restart take the open dialog down. The VerifyAndStep hide comment changes, because the order-of-tests remark no longer describes the new condition. The ChangeItemOnStep comment about the placeholder vanishing becomes false and is replaced. The shared comment over HideDialogBox and ShowDialogBox gains a note that re-showing prepares the labels.

Behaviour callers rely on stays the same. Step counts, which panels are visible after each advance, OnFail and the saved flags are unchanged. A flow that buys on step 0 and moves to a filter step still ends with the buy dialog hidden and the filter dialog shown. A test should pin down several things. After StartTutorial, the first dialog's Ouya and Touch labels are switched by platform. After StopTutorial mid-run, the step's dialog is no longer visible. Running an item step, restarting and running it with a different item fills the new name. Two consecutive steps on one panel keep the name across the advance.

@@ -4,10 +4,14 @@
  * and VerifyAndStep to check an action, advance TutorialStep and swap the step's dialog panel; a
  * mismatch runs OnFail. After each screen change, SetVignette moves the pointer onto the button
  * the current step expects and, for item steps, rewrites that item to the scripted one. Whether
- * the tutorial starts is kept in the saved "TutorialCompleted" flag.
+ * the tutorial starts is kept in the saved "TutorialCompleted" flag. Every path that shows a
+ * step's dialog prepares it the same way: its labels are rebuilt from their original text with
+ * "@Item" filled in and platform labels switched. Stopping or restarting the tutorial takes down
+ * the dialog left open.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DBController_Tutorial : MonoBehaviour {
 	
@@ -33,6 +37,12 @@
 	public DBController_Store StoreScreen;
 	
 	private ShowHide VignetteCache;
+	// Dialog panel last shown for a step, so a stop or a restart can take it down.
+	private ShowHide OpenDialog;
+	// Name put in place of "@Item" on the open panel; null leaves the placeholder as written.
+	private string DialogItemName;
+	// Text each dialog label had when first met, from which "@Item" is filled on every refresh.
+	private Dictionary<tk2dTextMesh,string> LabelTemplates = new Dictionary<tk2dTextMesh, string>();
 	
 	void Start()
 	{
@@ -74,28 +84,22 @@
 					// action whose completion comes later.
 					if(Step)
 					{
+						ShowHide PreviousDialog = Elements[TutorialStep].StepShowHide;
 						TutorialStep++;
+						ShowHide NextDialog = TutorialStep < Elements.Length ? Elements[TutorialStep].StepShowHide : null;
 						// The previous dialog is hidden unless the next step reuses the same
-						// panel; the length test comes first, so the last step does not index past
-						// the array.
-						if(Elements[TutorialStep-1].StepShowHide != null && (TutorialStep >= Elements.Length || Elements[TutorialStep-1].StepShowHide != Elements[TutorialStep].StepShowHide))
-							Elements[TutorialStep-1].StepShowHide.Hide();
+						// panel; past the last step there is no next panel, so it is always
+						// hidden then. The item name on a panel carries over only while the
+						// panel stays the same.
+						if(PreviousDialog != NextDialog)
+						{
+							if(PreviousDialog != null)
+								PreviousDialog.Hide();
+							DialogItemName = null;
+						}
 						if(TutorialStep < Elements.Length)
 						{
-							if(Elements[TutorialStep].StepShowHide != null)
-							{
-								Elements[TutorialStep].StepShowHide.Show ();
-								tk2dTextMesh[] labels = Elements[TutorialStep].StepShowHide.GetComponentsInChildren<tk2dTextMesh>();
-								for(int i = 0; i < labels.Length; i++)
-								{
-									// Labels named for the Ouya show only on that platform, and
-									// Touch labels only on others.
-									if(labels[i].name.Contains("Ouya"))
-										labels[i].gameObject.SetActive(DBGlobal.DevicePlatform == DevicePlatform.Ouya);
-									if(labels[i].name.Contains("Touch"))
-										labels[i].gameObject.SetActive(DBGlobal.DevicePlatform != DevicePlatform.Ouya);
-								}
-							}
+							ShowStepDialog(TutorialStep);
 								
 						}
 						else
@@ -103,6 +107,7 @@
 							// Passing the last step ends the tutorial, after which every check
 							// returns true.
 							TutorialOn = false;
+							OpenDialog = null;
 						}
 					}
 					return true;
@@ -129,17 +134,26 @@
 		// again even if the player quits midway.
 		GameSave.SetGlobalBool("TutorialCompleted",true);
 		GameSave.SetGlobalBool("InGameTutorial",true);
+		// A restart takes down the dialog an earlier run left open, unless the first step shows
+		// the same panel, and forgets the item name that run filled in.
+		if(OpenDialog != null && OpenDialog != Elements[0].StepShowHide)
+			OpenDialog.Hide();
+		DialogItemName = null;
 		TutorialOn = true;
 		TutorialStep = 0;
-		if(Elements[TutorialStep].StepShowHide != null)
-		{
-			Elements[TutorialStep].StepShowHide.Show ();
-		}
+		ShowStepDialog(TutorialStep);
 		SetVignette(ShowHide.CurrentVignette.GetComponent<DBControllerHandler>());
 	}
 	
 	public void StopTutorial()
 	{
+		// The open step dialog goes down with the tutorial rather than staying on screen with no
+		// step behind it.
+		if(OpenDialog != null)
+		{
+			OpenDialog.Hide();
+			OpenDialog = null;
+		}
 		TutorialOn = false;
 		GameSave.SetGlobalBool("TutorialCompleted",true);
 		Destroy (Pointer.gameObject);
@@ -174,18 +188,53 @@
 		}
 		if(Elements[TutorialStep].StepShowHide != null)
 		{
-			tk2dTextMesh[] labels = Elements[TutorialStep].StepShowHide.GetComponentsInChildren<tk2dTextMesh>();
-			for(int i = 0; i < labels.Length; i++)
-			{
-				// The step's "@Item" placeholder is replaced by the forced name when one is set,
-				// otherwise by the item's own name; once replaced, later calls find no
-				// placeholder.
-				if(Elements[TutorialStep].Settings.ForceBaseName != string.Empty)
-					labels[i].text = labels[i].text.Replace ("@Item",Elements[TutorialStep].Settings.ForceName);
-				else
-					labels[i].text = labels[i].text.Replace ("@Item",Item.Name);
-				labels[i].Commit();
-			}
+			// The step's "@Item" placeholder takes the forced name when one is set, otherwise the
+			// item's own name. The labels are rebuilt from their original text, so a later item
+			// step on the same panel or a restart fills the placeholder afresh.
+			if(Elements[TutorialStep].Settings.ForceBaseName != string.Empty)
+				DialogItemName = Elements[TutorialStep].Settings.ForceName;
+			else
+				DialogItemName = Item.Name;
+			RefreshStepLabels(TutorialStep);
+		}
+	}
+	
+	void ShowStepDialog(int Step)
+	{
+		// Every path that shows a step's dialog comes through here, so the panel is remembered
+		// for a later stop or restart and its labels are prepared the same way each time.
+		OpenDialog = Elements[Step].StepShowHide;
+		if(OpenDialog == null) return;
+		OpenDialog.Show ();
+		RefreshStepLabels(Step);
+	}
+	
+	void RefreshStepLabels(int Step)
+	{
+		ShowHide Dialog = Elements[Step].StepShowHide;
+		if(Dialog == null) return;
+		tk2dTextMesh[] labels = Dialog.GetComponentsInChildren<tk2dTextMesh>();
+		for(int i = 0; i < labels.Length; i++)
+		{
+			// The text a label has when first met is its template; every refresh starts again
+			// from it, so "@Item" is filled for the current item rather than the first one.
+			string Template;
+			if(!LabelTemplates.TryGetValue(labels[i], out Template))
+			{
+				Template = labels[i].text;
+				LabelTemplates[labels[i]] = Template;
+			}
+			if(DialogItemName != null)
+				labels[i].text = Template.Replace ("@Item",DialogItemName);
+			else
+				labels[i].text = Template;
+			labels[i].Commit();
+			// Labels named for the Ouya show only on that platform, and Touch labels only on
+			// others.
+			if(labels[i].name.Contains("Ouya"))
+				labels[i].gameObject.SetActive(DBGlobal.DevicePlatform == DevicePlatform.Ouya);
+			if(labels[i].name.Contains("Touch"))
+				labels[i].gameObject.SetActive(DBGlobal.DevicePlatform != DevicePlatform.Ouya);
 		}
 	}
 	
@@ -356,7 +405,8 @@
 	public void HideDialogBox()
 	{
 		// These hide or show the current step's dialog, for example while the store's confirmation
-		// screen is open; they do nothing when the tutorial is off.
+		// screen is open; they do nothing when the tutorial is off. Showing it again prepares its
+		// labels as a step change does.
 		if(TutorialOn && Elements[TutorialStep].StepShowHide != null)
 		{
 			Elements[TutorialStep].StepShowHide.Hide ();
@@ -367,7 +417,7 @@
 	{
 		if(TutorialOn && Elements[TutorialStep].StepShowHide != null)
 		{
-			Elements[TutorialStep].StepShowHide.Show ();
+			ShowStepDialog(TutorialStep);
 		}
 	}
 }
